The tree folder panel rescans the whole folder for every qualifying file-system event. Saving or copying tree files raises several created, renamed and changed events in quick succession, and each one starts a full reload that opens every tree file again. Bursts should collapse into one refresh that follows shortly after the last event. If the watcher reports an error, such as an overflowed event buffer, changes are silently lost today; the list should be rescanned so it matches the disk again. A hidden panel does not need watcher-driven rescans, because it rescans anyway when it is shown.

Today the watcher built by CreateFileSystemWatcher wires Created and Renamed straight to RunReloadIfCurrentWatcherIsSender. The Changed handler goes there too, once NewTreeChanged confirms that the path is a supported file already in the list. Whenever the sender is the current watcher and the extension passes IsSupported, that method calls Reload. Nothing sits between an event and a reload, so every event that qualifies costs one full rescan. PopulateTrees then enumerates the folder and runs ProviderDB().LoadDtoFamilyTree on every supported file.

The trouble is that the file system rarely reports a save as one event. Writing a tree file usually shows up as a Created followed by one or more Changed events. A save that goes through a temporary name also adds a Renamed, and the comment in the Changed handler about catching a rename from temp to solid shows the code already expects this. Take one new tree that produces a Created and then two Changed events that pass NewTreeChanged. The present lines call Reload three times, and the folder is enumerated and every tree reloaded three times within a fraction of a second. Copying twenty tree files into the folder in one go gives twenty Created events and twenty reloads.

The second gap is the watcher's Error event, which nothing subscribes to. FileSystemWatcher has a fixed internal buffer. When events arrive faster than they are read, it raises Error with an InternalBufferOverflowException and the lost events are gone. Nothing in this class reacts, so the list simply drifts from what is on disk until the next activation, folder change or qualifying watcher event. The same applies when the watched folder itself disappears: the watcher reports an error and goes quiet.

I want a debounce. Each qualifying event starts or restarts a one-shot delay, and the reload runs only when the delay runs out without a newer event. I use a System.Threading.Timer created once and fed through Change with a due time and Timeout.Infinite as the period. System.Threading is already imported. I spell the type out in full so it cannot clash with any other Timer in the imported namespaces. The delay becomes a constant of 500 ms. That is long enough to cover the Created, Changed and Renamed cluster of a save and short enough that the list still feels live. In the example above, the three events restart the timer three times and one Reload follows 500 ms after the last Changed. The twenty copied files give one reload, as long as the events come less than 500 ms apart.

The timer callback runs on a thread-pool thread. So do the watcher's own events, which today call Reload directly, so Reload gets called from the same kind of thread as before and nothing new is asked of it. What does need care is the race between the timer and the code that cancels it. Calling Change with Timeout.Infinite does not stop a callback that is already queued. I therefore keep a _reloadPending flag guarded by a lock object. Scheduling sets the flag and restarts the timer. Cancelling clears the flag and stops the timer. The callback takes the lock, returns if nothing is pending, and otherwise clears the flag before reloading. A callback that was already queued when the delay was cancelled then does nothing, and one burst cannot end in two reloads from the timer.

Some paths must still reload at once: the settings change in Default_PropertyChanged, the folder switch in FolderBrowser_PropertyChanged, and OnActivated. A pending delayed reload would only repeat their work, so these three get a small ReloadNow helper. It cancels any pending reload and then calls Reload. This matters most on a folder switch. If events from the old folder have scheduled a reload and the user then picks another folder, the immediate reload covers the new folder, and the stale timer must not fire a second scan 500 ms later.

The Error handler follows the same rule as the other watcher events. An error from a watcher that has already been replaced is ignored, and an error from the current watcher schedules a reload. I do not try to tell an overflow apart from other errors. Whatever went wrong, the list can no longer be trusted, and a rescan is the only thing that brings it back in step. If the folder itself is gone, PopulateTrees returns early on Directory.Exists, so the list ends up empty. That matches the disk. Re-arming a watcher on a folder that is created again later is beyond this task.

To make overflows rarer in the first place, I set InternalBufferSize to 64 KB, the largest value FileSystemWatcher accepts. This fits the same goal, since fewer overflows mean fewer forced rescans and fewer lost events.

The timer callback skips the reload when IsActive is false. The comment in FolderBrowser_PropertyChanged already states the rule: inactive panels skip the scan, and OnActivated reloads when the panel is shown. Watcher events and the settings change in Default_PropertyChanged were the paths that ignored it. A hidden panel rescanning a busy folder is pure waste, because OnActivated rebuilds the list anyway. This does change behaviour for a hidden panel, whose list now stays as it was until it is shown again, and the task says so. The deletion handler is left alone. It removes the entry in place and moves the selection without rescanning, so it has no burst problem. If a reload is pending when a file is deleted, that reload reads the disk afterwards and agrees with the deletion.

I considered a simpler alternative, which would have been to let Reload itself drop calls that arrive while a scan is running. That lives in the base class, which probably serves other panels too. It would also still rescan once per event after each scan finishes, and it would not cover lost events. Another option was to skip the rescan entirely and load just the changed file with LoadDtoFamilyTree and AddTree. The Changed path only knows that some file in the list changed, though, and renames would need matching old entries to new ones. A coalesced full rescan stays correct with far less new logic.

RunReloadIfCurrentWatcherIsSender no longer reloads. It schedules a reload, so I rename it to ScheduleReloadIfCurrentWatcherIsSender. It is private, and only the lambdas in CreateFileSystemWatcher call it. The public surface does not change: the constructor with a WorkItem, which is how the group item builds this view model lazily, keeps working exactly as it does today, and so do OnActivated and the overrides. Several comments become false: the header says watcher events call Reload, the comment in CreateFileSystemWatcher describes created and renamed files as reloading, and the OnActivated summary speaks only of the watcher running. I update all three.

The timer is created lazily on the first scheduled reload, and there is only ever one per view model. Nothing in this class disposes anything today. The old watcher is only disabled when it is replaced, not disposed. I keep that pattern and do not introduce a disposal path just for the timer.

A test should pin down several things. Several qualifying events within the delay produce exactly one Reload, after the last event. An event followed by a ReloadNow, through a folder switch or activation, produces no later timer reload. An error raised by the current watcher leads to a reload, while one raised by a replaced watcher does not. An event on an inactive panel leads to no reload until OnActivated. Deletions still remove their entry right away, with no delay.

@@ -2,8 +2,9 @@
  * Lists the supported tree files found in one chosen folder and keeps that list in step with the
  * disk. The folder comes from the ProjectFolder setting and from FolderBrowser. A settings change
  * is copied into FolderBrowser, and a new SelectedPath is written back to the setting, replaces
- * the FileSystemWatcher and reloads. Watcher events for created, renamed or changed files call
- * Reload, while a deletion removes the matching entry in place and moves the selection.
+ * the FileSystemWatcher and reloads. Watcher events for created, renamed or changed files, and
+ * watcher errors such as a buffer overflow, schedule a single delayed Reload that later events
+ * push back, while a deletion removes the matching entry in place and moves the selection.
  * PopulateTrees fills the list by loading each file through ProviderDB and adding it with AddTree
  * in parallel tasks.
  */
@@ -44,6 +45,26 @@
         /// down to tree extensions.
         /// </summary>
         private const string FileSearchMask = @"*.*";
+
+        /// <summary>
+        /// Quiet period after the last watcher event before the folder is rescanned, so the
+        /// created, changed and renamed events of one save end in a single reload.
+        /// </summary>
+        private const int ReloadDelayMilliseconds = 500;
+
+        /// <summary>
+        /// Largest buffer FileSystemWatcher accepts; a bigger buffer makes dropped events rarer.
+        /// </summary>
+        private const int WatcherBufferSize = 64 * 1024;
+
+        /// <summary>
+        /// Guards the delayed reload state, which watcher, timer and UI threads all touch.
+        /// </summary>
+        private readonly object _reloadTimerLock = new object();
+
+        private System.Threading.Timer _reloadTimer;
+
+        private bool _reloadPending;
         #endregion
 
         #region public fields
@@ -83,20 +104,25 @@
 
         private FileSystemWatcher CreateFileSystemWatcher(string path)
         {
-            // Created and renamed files reload only when their extension is supported, deletions
-            // are handled in place, and changes reload only for files already in the list.
-            var watcher = new FileSystemWatcher(path, FileSearchMask);
-            watcher.Created += (s, e) => RunReloadIfCurrentWatcherIsSender(s, e.FullPath);
+            // Created and renamed files schedule a reload only when their extension is supported,
+            // deletions are handled in place, and changes schedule one only for files already in
+            // the list. A save raises several of these in a row, so they share one delayed reload.
+            var watcher = new FileSystemWatcher(path, FileSearchMask)
+            {
+                InternalBufferSize = WatcherBufferSize
+            };
+            watcher.Created += (s, e) => ScheduleReloadIfCurrentWatcherIsSender(s, e.FullPath);
             watcher.Deleted += FileSystemWatcher_FileDeleted;
-            watcher.Renamed += (s, e) => RunReloadIfCurrentWatcherIsSender(s, e.FullPath);
+            watcher.Renamed += (s, e) => ScheduleReloadIfCurrentWatcherIsSender(s, e.FullPath);
             watcher.Changed += (s, e) =>
             {
                 // if created tree changed (to catch rename from temp to solid)
                 if (NewTreeChanged(e.FullPath))
                 {
-                    RunReloadIfCurrentWatcherIsSender(s, e.FullPath, false);
+                    ScheduleReloadIfCurrentWatcherIsSender(s, e.FullPath, false);
                 }
             };
+            watcher.Error += FileSystemWatcher_Error;
 
             return watcher;
         }
@@ -151,7 +177,7 @@
             return result;
         }
 
-        private void RunReloadIfCurrentWatcherIsSender(object sender, string filePath, bool checkIsSupported = true)
+        private void ScheduleReloadIfCurrentWatcherIsSender(object sender, string filePath, bool checkIsSupported = true)
         {
             // Events from a replaced watcher are dropped, since the old instance is only disabled
             // when the folder changes.
@@ -161,7 +187,70 @@
             // extension.
             if (!checkIsSupported || IsSupported(filePath))
             {
-                Reload();
+                ScheduleReload();
+            }
+        }
+
+        private void FileSystemWatcher_Error(object sender, ErrorEventArgs e)
+        {
+            // An overflowed buffer means events were lost, and other errors (the folder itself
+            // going away, for example) leave the list just as untrusted; a full rescan brings it
+            // back in step with the disk.
+            if (sender != _fileSystemWatcher) return;
+
+            ScheduleReload();
+        }
+
+        /// <summary>
+        /// Starts or restarts the delay, so a burst of watcher events ends in one Reload that runs
+        /// ReloadDelayMilliseconds after the last of them.
+        /// </summary>
+        private void ScheduleReload()
+        {
+            lock (_reloadTimerLock)
+            {
+                if (_reloadTimer == null)
+                {
+                    _reloadTimer = new System.Threading.Timer(ReloadTimer_Elapsed, null, Timeout.Infinite, Timeout.Infinite);
+                }
+
+                _reloadPending = true;
+                _reloadTimer.Change(ReloadDelayMilliseconds, Timeout.Infinite);
+            }
+        }
+
+        private void ReloadTimer_Elapsed(object state)
+        {
+            // The flag, not the timer, decides whether to reload, so a callback already queued
+            // when the delay was cancelled does nothing and one burst never reloads twice.
+            lock (_reloadTimerLock)
+            {
+                if (!_reloadPending) return;
+                _reloadPending = false;
+            }
+
+            // A hidden panel skips the scan; OnActivated rescans when the panel is shown again.
+            if (!IsActive) return;
+
+            Reload();
+        }
+
+        /// <summary>
+        /// Drops any delayed reload and reloads straight away, for callers that need the list
+        /// rebuilt at once.
+        /// </summary>
+        private void ReloadNow()
+        {
+            CancelPendingReload();
+            Reload();
+        }
+
+        private void CancelPendingReload()
+        {
+            lock (_reloadTimerLock)
+            {
+                _reloadPending = false;
+                _reloadTimer?.Change(Timeout.Infinite, Timeout.Infinite);
             }
         }
 
@@ -177,7 +266,7 @@
                 if (FolderBrowser.SelectedPath != Settings.Default.ProjectFolder)
                 {
                     FolderBrowser.SelectedPath = Settings.Default.ProjectFolder;
-                    Reload();
+                    ReloadNow();
                 }
 
                 //notify subscribers attentively
@@ -238,7 +327,7 @@
                 // Inactive panels skip the scan; OnActivated reloads when the panel is shown.
                 if (IsActive)
                 {
-                    Reload();
+                    ReloadNow();
                 }
 
                 _fileSystemWatcher.Path = FolderBrowser.SelectedPath;
@@ -323,11 +412,11 @@
 
         /// <summary>
         /// Reload runs before the base activation, so every return to this panel rescans the folder
-        /// even though the watcher is running.
+        /// even though the watcher is running; any delayed reload still pending is dropped.
         /// </summary>
         public override void OnActivated()
         {
-            Reload();
+            ReloadNow();
             base.OnActivated();
         }
     }
